On the Vorgang selection page, an error can still end in a confirmed choice. With automatic confirmation switched on and a Vorgang already selected, a failing lookup or user-input event shows its message, and then the previously selected Vorgang is submitted anyway. The page can close with an item that the failed step never returned.

Also, when the user types over a selected Vorgang and sets the new entry, that entry goes through the user-input event twice.

After an error nothing should be confirmed automatically, and each entry that is set should reach the event once. Otherwise documents can be booked against the wrong Vorgang.

The page has two commands that search for a Vorgang, SelectCommand and SetCommand, and one that confirms it, ApplyCommand. Both searching commands end with a call to EmpfaengerAutoBestaetigen, which runs ApplyCommand when the setting is on and an item exists. The weak point is how the searching commands reach that last call.

In both commands the catch block only calls ShowError(ex.Message). The finally block then sets the focus, and execution continues after the try statement, straight into EmpfaengerAutoBestaetigen. The comment in SelectCommand even says that this line is reached after a successful lookup or a caught exception, and that it does nothing while VorgangItem is null. That is harmless on a fresh page, but not when an item from an earlier search is still selected.

Take an item with VorID 4711 and the entry "4711", with automatic confirmation on. The user starts SelectCommand and the lookup throws. The present lines show the message, set the focus and run ApplyCommand. There the caption rebuilt from the item is "4711", the entry is "4711", so both are equal and the item is not null. If the SubmitKto and SubmitVorgang validations pass, the page is popped and _taskCompletionSource receives item 4711, although the user has just been told that the search failed.

The same flow in SetCommand is arguably worse, because the user-input event runs inside its try block. If that event throws in order to reject an entry, the message appears and the old item is confirmed regardless. If the entry was edited as well, ApplyCommand sees a mismatch, clears the item and calls SetCommand again, so the failing step probably runs a second time and shows a second message.

The cure for this part is small: the catch block in each searching command returns after ShowError. A return inside catch still executes the finally block, so the focus is set as before, but the code after the try statement is skipped. In the 4711 example the new lines show the message, set the focus and stop. Item 4711 remains selected, and the user can still confirm it deliberately.

I considered clearing VorgangItem in the catch block instead, since EmpfaengerAutoBestaetigen ignores a null item. That would throw away a valid selection because of a passing connection error, and the setter would also blank the text the user typed. A success flag checked after the finally block would work too, but it only expresses what the early return already says.

The second problem lies in the handover from SetCommand to ApplyCommand. SetCommand calls ProcessUserInputEvent with the entry and afterwards tests only VorgangItem != null. The existing comment claims that there is nothing to look up while an item is selected, but that is only true if the entry still belongs to that item.

Suppose item 4711 is selected, the user types "4712" and SetCommand runs. The event receives "4712", and if it returns no Empfaenger, the item is still 4711 and control goes to ApplyCommand. ApplyCommand compares "4712" with "4711", sets VorgangItem to null, restores the text and executes SetCommand once more, so the event receives "4712" a second time. The Bereich from the first response is lost on the way, and an event with side effects performs them twice.

With the new lines, SetCommand discards the outdated item itself, directly after it has evaluated the response. For the entry "4712" the item becomes null, the text stays "4712", the handover condition is false and the same run goes on to the lookup with the Bereich it already has. If the entry still reads "4711", the item is kept and ApplyCommand confirms it as it does now. The comment about having nothing to look up thereby becomes true.

ApplyCommand still needs the comparison for the case where the user edits the text and confirms directly. I do not want two copies of that rule, so the comparison moves into DiscardOutdatedVorgang, and the caption rule into GetVorgangCaption, which the VorgangItem setter uses as well. The setter and the comparison have to agree exactly, because a difference between them would make a freshly found item look edited. For a VorID above 0 the caption is the number, otherwise it is Empfaenger, so an item with VorID 0 and Empfaenger "K1000" still yields "K1000".

The order inside DiscardOutdatedVorgang matters. Setting VorgangItem to null also sets VorgangCaption to null, so the entered text has to be saved first and put back afterwards. When no item is selected the method returns at once, and the text is not touched. An entry that was emptied also counts as edited, so the old item is dropped and SetCommand continues with the blank text, which is where the detour through ApplyCommand ends up today.

Once the outdated item is gone, ApplyCommand has a single reason to search: VorgangItem is null. The two branches that both called SetCommand collapse into one early return, and the validation moves out of the nested else. The order stays the same: the account is validated first, then the VorID, then _bestaetigt is checked and set, then the page is popped and the result is set. The two commands still cannot call each other endlessly, because ApplyCommand only calls SetCommand without an item and SetCommand only hands over with one.

For the rest of the program the surface does not move. The builder constructs the view model with its navigation, itself and the memo flag, and the selection page takes that model; neither the constructor nor any public member changes. What users can notice is that an error no longer leads to automatic confirmation, and that an edited entry is processed by the event once per SetCommand run.

Tests should cover automatic confirmation with item 4711 selected and a lookup that throws: the result task stays incomplete, the page stays open and the item is still 4711. The same check belongs to SetCommand with a throwing user-input event. A third test should set "4712" over item 4711 and count exactly one event call with "4712". Finally, an unchanged "4711" in SetCommand should still lead to confirmation, so that the handover is not lost.

@@ -91,16 +91,8 @@
 
                 OnPropertyChanged("MdeBelegKopfInfoVisible");
 
-                if (_vorgang == null)
-                {
-                    VorgangCaption = null;
-                }
-                else
-                {
-                    // VorID 4711 gives "4711", while VorID 0 falls back to Empfaenger.
-                    // ApplyCommand rebuilds the same string to detect edits.
-                    VorgangCaption = _vorgang.VorID > 0 ? _vorgang.VorID.ToString() : _vorgang.Empfaenger;
-                }
+                // DiscardOutdatedVorgang compares the entry with the same string to detect edits.
+                VorgangCaption = GetVorgangCaption(_vorgang);
             }
         }
 
@@ -342,6 +334,8 @@
                 catch (Exception ex)
                 {
                     ShowError(ex.Message);
+                    // An item from an earlier lookup must not be confirmed after an error.
+                    return;
                 }
                 finally
                 {
@@ -349,8 +343,8 @@
                     SetFocus?.Invoke(null);
                 }
 
-                // Reached after a successful lookup or a caught exception, but not after the early
-                // return for a null result. It does nothing while VorgangItem is null.
+                // Reached only after a lookup that returned a result. It does nothing while
+                // VorgangItem is null.
                 await EmpfaengerAutoBestaetigen();
             });
 
@@ -358,6 +352,8 @@
             {
                 try
                 {
+                    // The entry passes through the user-input event once per run. An edited entry
+                    // is looked up further below in this same run.
                     string bereich = AbfBereich + "vorgang";
                     belnetor.Mde.Next.Data.MdeBelegartenEventRequest response = await MdeBuilder.ProcessUserInputEvent(UserInputKto, VorgangCaption);
                     // A non-blank Empfaenger from the event replaces the entry text and drops the
@@ -370,9 +366,12 @@
                     if (response != null && !string.IsNullOrWhiteSpace(response.Bereich))
                         bereich = response.Bereich;
 
-                    // When an item is still selected there is nothing to look up, so confirmation
-                    // is handed to ApplyCommand. ApplyCommand calls back into SetCommand only
-                    // while the item is null, so the two commands cannot keep calling each other.
+                    DiscardOutdatedVorgang();
+
+                    // An item that is still selected matches the entry, so there is nothing to
+                    // look up and confirmation is handed to ApplyCommand. ApplyCommand calls back
+                    // into SetCommand only while the item is null, so the two commands cannot keep
+                    // calling each other.
                     if (VorgangItem != null)
                     {
                         if (ApplyCommand != null)
@@ -398,6 +397,8 @@
                 catch (Exception ex)
                 {
                     ShowError(ex.Message);
+                    // As in SelectCommand, an error must not confirm an earlier item.
+                    return;
                 }
                 finally
                 {
@@ -411,51 +412,37 @@
             {
                 try
                 {
-                    // Rebuilds the caption the current item would produce. Example: the item has
-                    // VorID 4711 but the entry now reads "4712", so the item is cleared and looked
-                    // up again. With no item both sides may be null, which leads to the SetCommand
-                    // call in the else branch.
-                    string viewmodelVorgang = VorgangItem?.VorID > 0 ? VorgangItem?.VorID.ToString() : VorgangItem?.Empfaenger;
-                    string entryVorgang = VorgangCaption;
-
-                    if (entryVorgang != viewmodelVorgang)
+                    // Example: the item has VorID 4711 but the entry now reads "4712", so the item
+                    // is cleared here and looked up again by SetCommand.
+                    DiscardOutdatedVorgang();
+
+                    if (VorgangItem == null)
                     {
-                        VorgangItem = null;
-                        VorgangCaption = entryVorgang;
-
                         await SetCommand.ExecuteAsync();
+                        return;
                     }
-                    else
+
+                    // A ValidateEvent result passes only when it is a bool true; null or a
+                    // non-bool value blocks like false. The account is checked before the
+                    // Vorgang id.
+                    if (!((await MdeBuilder.ValidateEvent(SubmitKto, VorgangItem.Empfaenger)) as bool? ?? false))
                     {
-                        if (VorgangItem == null)
-                        {
-                            await SetCommand.ExecuteAsync();
-                        }
-                        else
-                        {
-                            // A ValidateEvent result passes only when it is a bool true; null or a
-                            // non-bool value blocks like false. The account is checked before the
-                            // Vorgang id.
-                            if (!((await MdeBuilder.ValidateEvent(SubmitKto, VorgangItem.Empfaenger)) as bool? ?? false))
-                            {
-                                SetFocus?.Invoke(null);
-                                return;
-                            }
-                            if (!((await MdeBuilder.ValidateEvent(SubmitVorgang, VorgangItem.VorID.ToString())) as bool? ?? false))
-                            {
-                                SetFocus?.Invoke(null);
-                                return;
-                            }
-
-                            if (_bestaetigt)
-                                return;
-                            _bestaetigt = true;
-
-                            // The result is set only after the page has been popped.
-                            await Navigation.PopAsync();
-                            _taskCompletionSource.SetResult(VorgangItem);
-                        }
+                        SetFocus?.Invoke(null);
+                        return;
                     }
+                    if (!((await MdeBuilder.ValidateEvent(SubmitVorgang, VorgangItem.VorID.ToString())) as bool? ?? false))
+                    {
+                        SetFocus?.Invoke(null);
+                        return;
+                    }
+
+                    if (_bestaetigt)
+                        return;
+                    _bestaetigt = true;
+
+                    // The result is set only after the page has been popped.
+                    await Navigation.PopAsync();
+                    _taskCompletionSource.SetResult(VorgangItem);
                 }
                 catch (Exception ex)
                 {
@@ -483,7 +470,8 @@
         /// <summary>
         /// Returns true only when it ran ApplyCommand. It returns false when the setting is off,
         /// when there is no item, or after an exception, which is shown in an alert instead of
-        /// through ShowError.
+        /// through ShowError. It cannot tell where the item comes from, so callers may run it only
+        /// after their own lookup has returned a result.
         /// </summary>
         private async Task<bool> EmpfaengerAutoBestaetigen()
         {
@@ -505,6 +493,33 @@
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Fehler", ex.Message, "OK");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry text that stands for the given item, or null without an item. VorID
+        /// 4711 gives "4711", while VorID 0 falls back to Empfaenger.
+        /// </summary>
+        private static string GetVorgangCaption(VorgangItem vorgang)
+        {
+            if (vorgang == null)
+                return null;
+
+            return vorgang.VorID > 0 ? vorgang.VorID.ToString() : vorgang.Empfaenger;
+        }
+
+        /// <summary>
+        /// Clears the selected item when the entry no longer matches it, and keeps the entered text
+        /// for the next lookup. Does nothing without an item or while both still match.
+        /// </summary>
+        private void DiscardOutdatedVorgang()
+        {
+            if (VorgangItem == null || VorgangCaption == GetVorgangCaption(VorgangItem))
+                return;
+
+            // The VorgangItem setter overwrites VorgangCaption, so the entered text is put back.
+            string entryVorgang = VorgangCaption;
+            VorgangItem = null;
+            VorgangCaption = entryVorgang;
         }
 
         /// <summary>
